The circle text shapes can only be placed by giving two opposite corners, so anyone who wants text on a true circle has to work out a square box by hand, and a slip quietly gives an ellipse-like box. Let both circle text shapes also be created from a centre point and a radius, with an optional container. Existing ways of creating shapes must keep working unchanged.

Both TextCircleCurveShape and TextCirclePourShape are described purely by corners. The constructor that takes a container receives x1, y1, x2 and y2, and the shorter integer form passes its four numbers to it with a null container. Nothing in that route relates the horizontal extent to the vertical one. That is right for shapes in general, but for these two the natural description is a centre and a radius, and today each caller has to do that conversion itself.

The arithmetic is small but easy to get wrong. For a circle centred on (60,40) with radius 25, the caller has to pass 35, 15, 85, 65. If they write 35, 15, 85, 60 instead, the present code takes it without complaint and the box is 50 wide and 45 high. With a constructor that takes the centre and radius, the same request yields StartPoint (35,15) and EndPoint (85,65), and the extents cannot disagree because both come from the one radius.

I want this as one extra constructor on each of the two classes, taking the container first as the existing full form does, and chaining to that form. The container overload then remains the only place where the points are assigned. I prefer this to forcing the corner constructors to produce a square, because that would alter shapes that are deliberately stretched. One overload with a container argument is enough: a caller without a container passes null, and since no other constructor on these classes takes three arguments, a bare null is not ambiguous. The parameterless creation that the RTF shape code uses for TextCirclePourShape is untouched.

A radius of 0 makes both corners coincide with the centre. A negative radius puts the start corner to the right of and below the end corner. The corner form does not check or reorder what it is given, so I leave that input alone too and say so in the comment rather than introduce an exception only here. Whether the inherited drawing treats the end corner as inclusive still has to be checked; it would affect the drawn size by at most a pixel, probably equally on both axes, so the outline stays round.

Some comments have to follow. The header says every class has four constructors and that the classes differ only in ShapeType, which stops being accurate for the circle pair. The remark on TextSimpleShape about the only distinguishing member, and the one on TextArchUpPourShape about the four Pour classes, need slightly narrower wording for the same reason. A test should build each circle shape from centre (60,40) and radius 25, check both points and the reported ShapeType, repeat with radius 0, and confirm that an uneven box given by corners is still stored as passed.

@@ -1,7 +1,8 @@
 /*
  * Defines a family of canvas shape classes that all derive from TextBoxShape and differ from one
- * another only in the ShapeType value they report, while every one of them reports
- * AnchorType.Default. Each class has four constructors that funnel into a single one taking a
+ * another in the ShapeType value they report, while every one of them reports
+ * AnchorType.Default. Each class has four common constructors, and the two TextCircle classes add
+ * one taking a centre and a radius; all of them funnel into a single one taking a
  * container and two corner coordinates; that constructor runs the TextBoxShape constructor with
  * the container, then assigns StartPoint and then EndPoint. The parameterless form uses a null
  * container, start (0,0) and end (-1,-1), and the Point and integer forms also pass a null
@@ -54,7 +55,7 @@
 		#region ShapeType
 		/// <summary>
 		/// Fixed per class and independent of the points or container; this value is the only
-		/// member that separates this class from its siblings in this file.
+		/// property that separates this class from its siblings in this file.
 		/// </summary>
 		internal override ShapeType ShapeType
 		{
@@ -913,6 +914,14 @@
 			: this(null, x1, y1, x2, y2)
 		{
 		}
+		/// <summary>
+		/// Places the shape around a centre, so its extents are equal on both axes; centre (60,40)
+		/// with radius 25 gives StartPoint (35,15) and EndPoint (85,65).
+		/// </summary>
+		public TextCircleCurveShape(IShapeContainer container, Point center, int radius)
+			: this(container, center.X - radius, center.Y - radius, center.X + radius, center.Y + radius)
+		{
+		}
 		public TextCircleCurveShape(IShapeContainer container, int x1, int y1, int x2, int y2)
 			: base(container)
 		{
@@ -986,7 +995,7 @@
 
 	#region TextArchUpPourShape
 	/// <summary>
-	/// Subclass reporting ShapeType.TextArchUpPour, one of four Pour classes that differ only in
+	/// Subclass reporting ShapeType.TextArchUpPour, one of four Pour classes whose shapes differ only in
 	/// their ShapeType value.
 	/// </summary>
 	internal class TextArchUpPourShape : TextBoxShape
@@ -1099,6 +1108,14 @@
 		}
 		public TextCirclePourShape(int x1, int y1, int x2, int y2)
 			: this(null, x1, y1, x2, y2)
+		{
+		}
+		/// <summary>
+		/// Places the shape around a centre, so its extents are equal on both axes. The radius is
+		/// not checked; a negative one puts StartPoint right of and below EndPoint.
+		/// </summary>
+		public TextCirclePourShape(IShapeContainer container, Point center, int radius)
+			: this(container, center.X - radius, center.Y - radius, center.X + radius, center.Y + radius)
 		{
 		}
 		public TextCirclePourShape(IShapeContainer container, int x1, int y1, int x2, int y2)
